The deck's slide animation breaks whenever a slide is interrupted. If pause state flips mid-slide, the deck snaps to the far end and slides the whole way back instead of turning around from where it is. If slideDeckIn and slideDeckOut overlap, both animations keep writing the position. Pause-driven slides also cannot cancel manual ones, and manual ones cannot cancel pause-driven ones.

Wanted: only one slide runs at a time. Each new slide starts from the deck's current position, and a partial slide takes only its share of slide_time, so the deck moves at a steady speed. The deck should never visibly jump.

Today the deck moves through two nearly identical coroutines. SlippySlide is used when the deck follows pause state, and SlippySlide_Bool is used by the public slideDeckIn and slideDeckOut. Both step time_passed up to slide_time and lerp between pause_posn and play_posn. Both always start at one of those two end points, never at the deck's actual localPosition.

That causes the first visible fault. Update already notes it: a restart "starts from its end position, not from where the deck currently is". Take the default positions pause_posn (-1, -0.5, 0) and play_posn (-1.7, -0.5, 0), and suppose the player unpauses 0.4 s into a 0.8 s pause slide. The deck is at the halfway point, x = -1.35. Update stops "SlippySlide" and starts it again. The new run lerps from pause_posn toward play_posn at percentage 0, so on that frame the deck jumps to x = -1, then spends a full 0.8 s sliding to -1.7. What the eye should see is the deck turning around at -1.35 and reaching -1.7 in about 0.4 s.

The second fault concerns the manual path. Each call to slideDeckIn or slideDeckOut starts a fresh SlippySlide_Bool by name, and nothing ever stops one. Call slideDeckIn and then slideDeckOut 0.2 s later, and two coroutines write localPosition every frame for the next 0.6 s. The in-slide then snaps to pause_posn at 0.8 s, and the out-slide snaps to play_posn at 1.0 s. The result is a visible flicker and a position that depends on coroutine order. The tutorial drives the deck only through slideDeckOut, with ignoreState set to true in that mode, so this is exactly the path it uses.

The third fault is that the two paths cannot cancel each other. The comment in slideDeckIn says so outright: StopCoroutine("SlippySlide") in Update does not stop a SlippySlide_Bool. When ignoreState is false and someone also calls the manual methods, a pause flip and a manual slide both animate at once.

All three problems share one root. There is no record of "the slide that is running now", and no slide knows where the deck actually is. So I am replacing both coroutines with a single coroutine, SlideTo(bool slideIn), and one entry point, BeginSlide(bool slideIn). BeginSlide stops the coroutine held in a new private Coroutine field, active_slide, and stores the new one. Update calls BeginSlide(curr_state). slideDeckIn and slideDeckOut call BeginSlide(true) and BeginSlide(false), keeping their "Called SlideIn" and "Called SlideOut" logs. Every slide, from either source, now cancels whatever ran before it.

I considered a smaller fix: add StopCoroutine("SlippySlide_Bool") calls and keep starting coroutines by string. That would stop the overlap but still leave the jump, and it would keep two copies of the lerp loop that must be kept in step by hand. Holding a Coroutine handle is also sturdier than matching method names as strings. The slideIn meaning matches the old coroutines exactly: true goes to pause_posn, false goes to play_posn. That is also what curr_state meant inside SlippySlide, so passing curr_state gives the same end points as before.

SlideTo captures the deck's localPosition as start_posn and chooses end_posn from slideIn. It then scales the duration by the fraction of the full path still to travel. The full path is the distance between pause_posn and play_posn; the remaining path is the distance from start_posn to end_posn. I clamp that ratio with Mathf.Clamp01, so a deck placed farther away than the full path never takes longer than slide_time. The loop still measures time with scaled Time.deltaTime, still lerps unclamped, and still snaps to end_posn at the end, because percentage never quite reaches 1 inside the loop. I also clear active_slide when a slide finishes. SlippySlide used to re-read curr_state every frame. That is no longer needed, because any flip restarts the slide through Update anyway.

Some edge cases need care. If pause_posn equals play_posn, the full distance is zero. I make the duration zero in that case, so the loop never runs, no division by zero happens, and the deck just snaps. If the deck is already at its target, the remaining distance is zero, so the loop is skipped and the snap is a no-op. When duration is positive, percentage is time_passed / duration, so it still runs from 0 toward 1 within each slide, as the public field did before. For a partial slide it now describes that partial slide rather than a share of the whole path. If the object is disabled mid-slide, active_slide can be left pointing at a stopped coroutine. Calling StopCoroutine on it later should be harmless.

A caller will notice one change: a slide now begins wherever the deck is instead of teleporting first to the opposite end. In the tutorial, the first slideDeckOut used to snap the deck to pause_posn and then slide. Now it slides from the deck's current spot, which is presumably pause_posn already if the scene is set up sensibly; that is worth checking. The Debug.Log of the bool that SlippySlide_Bool printed goes away, since the Called SlideIn and Called SlideOut messages already say which way the deck is going.

Checked against the example numbers, the new lines behave as wanted. Unpausing at x = -1.35 gives start_posn -1.35, a remaining distance of 0.35 against a full 0.7, so the duration is 0.4 s, and no jump occurs. Calling slideDeckOut 0.2 s after slideDeckIn stops the in-slide at x = -1.525. The out-slide then covers 0.175 of 0.7 in 0.2 s, finishing at 0.4 s with a single writer throughout.

A play-mode test should pin down four things. First, the localPosition on the frame a slide is restarted equals the position on the previous frame. Second, two overlapping manual calls end at the second call's target and never at the first's. Third, a half-way reversal takes half of slide_time. Fourth, when pause_posn equals play_posn, a slide completes on the first frame.

@@ -13,6 +13,10 @@
     public bool ignoreState = true;
     private bool prev_state;
     public float percentage;
+    /// <summary>
+    /// The slide currently moving the deck, if any. Only one slide runs at a time.
+    /// </summary>
+    private Coroutine active_slide;
     #endregion
 
     bool curr_state { get { return ActivePause.isPaused(); } }
@@ -31,71 +35,61 @@
         if (prev_state != curr_state)
         {
             prev_state = curr_state;
-            // Restarting cancels a slide in progress. The new slide starts from its end position,
-            // not from where the deck currently is.
-            StopCoroutine("SlippySlide");
-            StartCoroutine("SlippySlide");
+            // Restarting cancels a slide in progress. The new slide starts from where the deck
+            // currently is, so a quick pause and unpause turns the deck around instead of jumping.
+            BeginSlide(curr_state);
         }
     }
 
     public void slideDeckIn()
     {
         Debug.Log("Called SlideIn");
-        // Started by name, so the StopCoroutine("SlippySlide") in Update does not stop this one.
-        StartCoroutine("SlippySlide_Bool", true);
+        // Shares BeginSlide with Update, so a manual slide and a pause slide cancel each other.
+        BeginSlide(true);
     }
 
     public void slideDeckOut()
     {
         Debug.Log("Called SlideOut");
-        StartCoroutine("SlippySlide_Bool", false);
+        BeginSlide(false);
     }
 
-    IEnumerator SlippySlide()
+    /// <summary>
+    /// Cancels any slide in progress and starts a new one toward the pause position (slideIn) or
+    /// the play position, beginning from wherever the deck is now.
+    /// </summary>
+    private void BeginSlide(bool slideIn)
     {
+        if (active_slide != null)
+            StopCoroutine(active_slide);
+        active_slide = StartCoroutine(SlideTo(slideIn));
+    }
+
+    IEnumerator SlideTo(bool slideIn)
+    {
+        Vector3 start_posn = this.transform.localPosition;
+        Vector3 end_posn = slideIn ? pause_posn : play_posn;
+
+        // A slide that starts part way along takes only its share of slide_time, so the deck
+        // moves at the same speed whether it travels the whole way or turns around midway.
+        float full_distance = Vector3.Distance(pause_posn, play_posn);
+        float duration = full_distance > 0f
+            ? slide_time * Mathf.Clamp01(Vector3.Distance(start_posn, end_posn) / full_distance)
+            : 0f;
         float time_passed = 0f;
 
-        // Uses scaled Time.deltaTime, so the slide stalls while timeScale is 0. At 60 fps, 0.8 s
-        // takes about 48 frames.
-        while (time_passed < slide_time)
+        // Uses scaled Time.deltaTime, so the slide stalls while timeScale is 0. At 60 fps, a full
+        // 0.8 s slide takes about 48 frames.
+        while (time_passed < duration)
         {
-            percentage = (time_passed / slide_time);
-            if (curr_state)
-            {
-                this.transform.localPosition = Vector3.LerpUnclamped(play_posn, pause_posn, percentage);
-            }
-            else
-            {
-                this.transform.localPosition = Vector3.LerpUnclamped(pause_posn, play_posn, percentage);
-            }
+            percentage = (time_passed / duration);
+            this.transform.localPosition = Vector3.LerpUnclamped(start_posn, end_posn, percentage);
             time_passed += Time.deltaTime;
             yield return null;
         }
 
         // The loop ends before percentage reaches 1, so this snaps to the exact end position.
-        this.transform.localPosition = curr_state ? pause_posn : play_posn;
-    }
-
-    IEnumerator SlippySlide_Bool(bool SlideIn)
-    {
-        Debug.Log(SlideIn);
-        float time_passed = 0f;
-
-        while (time_passed < slide_time)
-        {
-            percentage = (time_passed / slide_time);
-            if (SlideIn)
-            {
-                this.transform.localPosition = Vector3.LerpUnclamped(play_posn, pause_posn, percentage);
-            }
-            else
-            {
-                this.transform.localPosition = Vector3.LerpUnclamped(pause_posn, play_posn, percentage);
-            }
-            time_passed += Time.deltaTime;
-            yield return null;
-        }
-
-        this.transform.localPosition = SlideIn ? pause_posn : play_posn;
+        this.transform.localPosition = end_posn;
+        active_slide = null;
     }
 }
